Interpolated short values always lose their fraction toward zero, so 12.7 comes back as 12 and −12.7 as −12. Signals that cross zero are therefore biased toward it. Whoever constructs the short interpolator should be able to ask for the nearest whole value instead, with exact halves going away from zero. Truncation must remain the default, and results must still respect the configured minimum and maximum.

The interpolated value is a double until the last statement of the method, where a plain cast to short drops the fraction. The comment there says so: 12.7 becomes 12 and −12.7 becomes −12. The error can approach a whole unit and always points toward zero, so positive results come out low and negative ones high. Everything strictly between −1 and 1 collapses to 0, which gives a ramp through zero a flat step twice as wide as its neighbours. The constructor takes only the two bounds, so nobody can choose otherwise.

I want this to be a choice, not a new default, because existing analyses may depend on the truncated numbers. The constructor already configures the bounds through optional parameters, so a third optional parameter, roundToNearest, defaulting to false, fits that pattern. Code that passes zero, one or two bounds still compiles and gets truncation. The engine module registers this type for DataType.SignedShort as a single instance without supplying arguments, so the container probably falls back to the declared default for the new parameter just as it must for the bounds. That is worth confirming by resolving it once. A subclass or a second interpolator type would be heavier for what is one decision just before the cast.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The overload without a mode sends halves to the even neighbour, so 12.5 would give 12 while 13.5 gives 14, which is surprising in a sampled signal. Away from zero treats both signs alike: 12.5 becomes 13 and −12.5 becomes −13. With the option on, 12.7 gives 13 where the present cast gives 12, and −12.7 gives −13 instead of −12. A double that lands a hair under 100 through floating-point error also returns 100, where the cast alone returns 99.

Order matters with respect to the bounds. I round after the clamp and before the cast. The bounds are shorts, hence whole numbers, so a clamped value can at most round up to the maximum or down to the minimum and never past either. With a maximum of 100, a raw 100.4 is clamped to 100 and stays there, while 99.6 rounds to 100, which is still allowed. For the same reason the cast cannot overflow at 32767 or −32768. The truncation comment needs a small rewording, since its examples hold only when rounding is off.

Tests should pin the default first: a value of 12.7 still yields 12 and −12.7 yields −12 when only bounds, or nothing, are passed. With rounding on they should cover both signs of 12.7 and 12.5, a value such as 12.3 that must still go to 12, and a result just inside a custom maximum that rounds onto it without exceeding it. The returned object should remain a boxed short in both modes.

@@ -19,6 +19,11 @@
         private readonly short m_maxValue;
 
         /// <summary>
+        /// Whether a fractional result goes to the nearest short instead of being truncated toward zero.
+        /// </summary>
+        private readonly bool m_roundToNearest;
+
+        /// <summary>
         /// Initializes a new instance of a <see cref="LinearInterpolatorSignedShort"/> class.
         /// </summary>
         /// <param name="minValue">
@@ -31,11 +36,21 @@
         ///
         /// Default is 32767.
         /// </param>
+        /// <param name="roundToNearest">
+        /// True to round a fractional result to the nearest value, with midpoints going away from zero;
+        /// false to truncate it toward zero.
+        ///
+        /// Default is false.
+        /// </param>
         [Obsolete("This class should be instantiated via AutoFac.")]
-        public LinearInterpolatorSignedShort(short minValue = short.MinValue, short maxValue = short.MaxValue)
+        public LinearInterpolatorSignedShort(
+            short minValue = short.MinValue,
+            short maxValue = short.MaxValue,
+            bool roundToNearest = false)
         {
             m_minValue = minValue;
             m_maxValue = maxValue;
+            m_roundToNearest = roundToNearest;
         }
 
         /// <inheritdoc cref="IInterpolator.Interpolate(object,object,TimeSpan,TimeSpan,TimeSpan)"/>
@@ -96,7 +111,15 @@
                 interpolated = m_minValue;
             }
 
-            // The cast to short truncates toward zero, so 12.7 becomes 12 and −12.7 becomes −12.
+            // The clamp bounds are whole numbers, so rounding after the clamp cannot leave the range.
+            // Midpoints go away from zero, so 12.5 becomes 13 and −12.5 becomes −13.
+            if(m_roundToNearest)
+            {
+                interpolated = Math.Round(interpolated, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast to short truncates toward zero, so without the rounding above 12.7 becomes 12
+            // and −12.7 becomes −12.
             return (short)interpolated;
         }
 
